The quick-menu tabs can only be switched by tapping their numbered ★ chips. On a till with a physical keyboard, the operator has to leave the keys for something the chips already number.

Pressing Alt and a digit from 1 to 9 should do what tapping the chip with that number does. Alt+Right and Alt+Left should step through the visible tabs and wrap at the ends, except while a text box has the focus. Keys must do nothing when the chips are not on screen. Chips should reveal their digit shortcut in the tooltip and to assistive technology, and keyboard focus should survive a switch.

The chip row is built for fingers. Each chip gets a label made of a star and a one-based number, and its only action is a callback into ToggleQuickTab, which works out the new active tab, clears _menuKey and queues a render. Nothing in that path listens to a key. The handlers that AttachNumpad registers cover focus changes and text input, and both serve the pads. So an operator working from a keyboard sees a row of numbers and has no key that corresponds to them.

The number on the chip is the natural shortcut. A bare digit is not available, because digits belong to the search box and to the numeric fields the numpad serves. Alt with a digit leaves plain typing alone. I compare the modifiers for equality with Alt instead of testing a flag, because AltGr arrives as Ctrl plus Alt on many layouts and is needed to type characters there. Shift with Alt is left alone for the same reason of keeping the shortcut narrow.

Tabs are zero-based and labels one-based, so the digit key minus D1 gives the tab directly. What matters is that the digit refers to the label and not to the position in the row. Suppose QuickVisible holds tabs 0 and 2, so the chips read ★1 and ★3. Today Alt+3 reaches no quick-menu code at all. With the new handler, D3 minus D1 is 2, the list contains 2, and the tab behind ★3 opens. Alt+2 yields 1, which is not in the list, so the handler returns without marking the key as handled.

For the digits I want exactly the tap's meaning, including that pressing the active tab again deselects it. That rule lives in PosQuickTabs.Toggle, and I call it for both routes instead of copying it. ToggleQuickTab keeps its signature and becomes a thin call to a shared method that stores the active tab, clears _menuKey and queues the render. The tap therefore performs the same steps as before, and the only new thing it does is clear a pending focus request.

Stepping needs its own rule, because toggling would be wrong there. With a single visible tab that is already active, stepping lands on the same tab, and a toggle would close it. So the step computes a target tab, and when the target equals the active tab the handler marks the key as handled and stops without a render. With tabs 0 and 2 visible and 2 active, Alt+Right computes (1 + 1 + 2) % 2, which is 0, and goes to tab 0. Alt+Left from tab 0 computes (0 - 1 + 2) % 2, which is 1, and goes to tab 2. With no tab active, Right opens the first and Left the last.

An active tab that is missing from the visible list takes the same path as no active tab, since the index search returns -1 in both cases. That avoids arithmetic on a position that does not exist. The handler also returns early when the list is empty, so the step never indexes into nothing and never divides by a zero count.

The arrows need an exception the digits do not. Inside a text box, an arrow key moves the caret, and whether the box consumes the key can depend on where the caret stands. Leaving that to chance would make Alt+Right sometimes move the caret and sometimes change the menu. I test whether the event source is a TextBox and skip the stepping keys if it is. Digits still work from a text box, which is useful because the search box is a likely resting place for the focus.

The shortcut must not act on something the operator cannot see. The existing QuickPlace decides where the chips mount, and I accept only the strip and the standalone row, the two places this screen fills with chips. I also require the taking state to be active and not loading, because otherwise there is no menu worth switching. Asking QuickPlace directly means that whatever hides the chips also turns off the keys, without a second set of conditions to keep in step.

For the registration I use the view itself and not the shell that the numpad handlers use. The pads have to see focus anywhere in the shell, but the tab keys belong to this screen only. A dialog hosted elsewhere in the shell then does not switch the menu behind it. An overlay hosted inside the view would still pass its keys up, and that should be checked by hand. The handler does not ask for handled events, so any control or existing shortcut that consumes the key first keeps it.

AttachNumpad and DetachNumpad are already the pair the view calls when it comes and goes, so the key handler joins them there and needs no change in another file. If the pair ever ran unevenly and the handler were registered twice, the first run would mark the event as handled and the second would be skipped, because handled events are not requested. That matters for a toggle, where two runs would cancel each other out.

Focus is the less obvious part. A switch clears _menuKey and renders again, which probably replaces the tile or chip that held the focus. Once that element leaves the tree, the next key press may never pass through the view, and the shortcut would work once and then go quiet. So a key switch remembers the tab whose chip should take the focus, and the new chip claims it when it is attached. The actual call is posted at input priority so the chip is settled first, and it uses directional navigation so that the focus ring can appear.

That request must not linger or steal. When the key came from a text box, no request is made, so an operator who is typing stays in the box. A tap passes null, a category closing the tab clears the request even when no tab is active, and leaving the view clears it too. The chip checks the request again when it is attached, so if two renders build two chips for the same tab, only the first one mounted takes the focus.

A shortcut nobody can find is of little use. Chips for the first nine tabs carry the keys as their accelerator text and in a tooltip that repeats the accessible name, such as the text for tab 1 followed by (Alt+1). A tenth tab and beyond have no digit, so they get neither, and the stepping keys still reach them. The key names stay untranslated, since the available localized texts offer no string for them and the digits match the caps anyway.

Tests should pin down that Alt+3 opens ★3 when ★2 is hidden, that Alt+2 is then left unhandled, and that a repeated digit matches a second tap. They should cover wrapping both ways, a single active tab surviving Alt+Right, Ctrl+Alt+1 doing nothing, and arrows being ignored in a text box. One more case deserves a headless check: two switches in a row starting from a focused tile, because that is where lost focus would show up.

@@ -271,12 +271,17 @@
         _shell.AddHandler(InputElement.GotFocusEvent, OnNumpadFocus, RoutingStrategies.Bubble, true);
         _shell.AddHandler(InputElement.TextInputEvent,
             OnNumpadTyped, RoutingStrategies.Tunnel, true);
+        // The quick-menu keys come and go with the pads. They listen on the view only, and a key
+        // that something else already handled is left alone.
+        AddHandler(InputElement.KeyDownEvent, OnQuickTabKey, RoutingStrategies.Bubble);
     }
 
     private void DetachNumpad()
     {
         _shell.RemoveHandler(InputElement.GotFocusEvent, OnNumpadFocus);
         _shell.RemoveHandler(InputElement.TextInputEvent, OnNumpadTyped);
+        RemoveHandler(InputElement.KeyDownEvent, OnQuickTabKey);
+        _quickFocus = null;
         // Not a dismissal, so no field is remembered when the view comes back.
         CloseNumpadPopup(dismiss: false);
     }
@@ -284,6 +289,8 @@
     // -- quick-menu tabs ----------------------------------------------------
     // A chip row lists the configured tabs; clicking one replaces the menu panel
     // with that tab's flat items until it's deselected or a category closes it.
+    // Alt+1 to Alt+9 press the chip with that number; Alt+Right and Alt+Left step
+    // through the visible chips.
     private bool QuickShown => PosFavorites.BlockShown(_ui.View, "quickMenu");
 
     // The category strip is on the screen, so the chips can ride in it.
@@ -298,6 +305,13 @@
     private int? QuickReplacing => PosQuickTabs.Replacing(_quickActive, QuickShown, _query);
 
     private int QuickTabDefault => PosQuickTabs.DefaultTab(_quickActive);
+
+    // The chips are on the screen, in the strip or in their own row.
+    private bool QuickChipsMounted
+        => QuickPlace is PosQuickChipsPlace.Strip or PosQuickChipsPlace.QuickRow;
+
+    // The tab whose chip takes the focus when it is next mounted; set only by a key switch.
+    private int? _quickFocus;
 
     private void QuickSync()
     {
@@ -315,15 +329,82 @@
         _menuKey = null;
     }
 
-    private void ToggleQuickTab(int tab)
-    {
-        _quickActive = PosQuickTabs.Toggle(_quickActive, tab);
+    private void ToggleQuickTab(int tab) => ShowQuickTab(PosQuickTabs.Toggle(_quickActive, tab), null);
+
+    // Makes a tab active, or none, and rebuilds the menu. A focus tab names the chip that takes
+    // the keyboard focus once the chips are mounted again.
+    private void ShowQuickTab(int? tab, int? focus)
+    {
+        _quickActive = tab;
+        _quickFocus = focus;
         _menuKey = null;
         QueueRender();
     }
 
+    private void OnQuickTabKey(object? sender, KeyEventArgs e)
+    {
+        // Exactly Alt: AltGr arrives as Ctrl+Alt and has to keep typing characters.
+        if (e.KeyModifiers != KeyModifiers.Alt) return;
+        // No chips on the screen, no keys: a tab nobody can see is never switched.
+        if (_ui is not { Active: true, Loading: false } || !QuickChipsMounted) return;
+        var tabs = QuickVisible;
+        if (tabs.Count == 0) return;
+        var typing = e.Source is A.TextBox;
+        int tab;
+        int? next;
+        switch (e.Key)
+        {
+            case >= Key.D1 and <= Key.D9:
+                // The digit is the chip's label, not its position: Alt+3 is ★3 even when ★2 is hidden.
+                tab = e.Key - Key.D1;
+                if (QuickIndex(tabs, tab) < 0) return;
+                next = PosQuickTabs.Toggle(_quickActive, tab);
+                break;
+            // In a text box the arrows belong to the caret.
+            case Key.Right when !typing:
+                next = tab = QuickStep(tabs, _quickActive, 1);
+                break;
+            case Key.Left when !typing:
+                next = tab = QuickStep(tabs, _quickActive, -1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        // Stepping with a single tab lands on the active one: nothing to rebuild.
+        if (next == _quickActive) return;
+        // The rebuild may remove the focused tile or chip, so the focus moves to the tab's chip.
+        // A text box keeps it.
+        ShowQuickTab(next, typing ? null : tab);
+    }
+
+    // The neighbouring visible tab, wrapping at the ends. Without an active visible tab, a step
+    // forward starts at the first chip and a step back at the last.
+    private static int QuickStep(IReadOnlyList<int> tabs, int? active, int step)
+    {
+        var at = QuickIndex(tabs, active);
+        if (at < 0) return step > 0 ? tabs[0] : tabs[tabs.Count - 1];
+        return tabs[(at + step + tabs.Count) % tabs.Count];
+    }
+
+    private static int QuickIndex(IReadOnlyList<int> tabs, int? tab)
+    {
+        for (var i = 0; i < tabs.Count; i++)
+            if (tabs[i] == tab) return i;
+        return -1;
+    }
+
+    private void FocusQuickChip(A.Control chip, int tab)
+    {
+        // The first chip mounted for the tab takes the request; later ones find it gone.
+        if (_quickFocus != tab) return;
+        _quickFocus = null;
+        Dispatcher.UIThread.Post(() => chip.Focus(NavigationMethod.Directional), DispatcherPriority.Input);
+    }
+
     private void QuickTabClosedByCategory()
     {
+        _quickFocus = null;
         if (_quickActive is null) return;
         _quickActive = null;
         _menuKey = null;
@@ -334,9 +415,19 @@
     {
         // Tabs are zero-based, labels one-based: tab 0 shows "★1" with id pos-quick-menu-tab-1.
         var number = (tab + 1).ToString(CultureInfo.CurrentCulture);
-        var chip = Ux.Chip("★" + number, PosQuickTabTexts.Fill(PosQuickTabTexts.ForLocale(Session.Locale).QmTabAria, "n", number),
+        var aria = PosQuickTabTexts.Fill(PosQuickTabTexts.ForLocale(Session.Locale).QmTabAria, "n", number);
+        var chip = Ux.Chip("★" + number, aria,
             _quickActive == tab, Ux.Id($"pos-quick-menu-tab-{tab + 1}"), () => ToggleQuickTab(tab));
         chip.Margin = new Thickness(0, 0, 6, 6);
+        // Only the first nine tabs have a digit key.
+        if (tab < 9)
+        {
+            var keys = $"Alt+{tab + 1}";
+            AutomationProperties.SetAcceleratorKey(chip, keys);
+            A.ToolTip.SetTip(chip, $"{aria} ({keys})");
+        }
+        if (_quickFocus == tab)
+            chip.AttachedToVisualTree += (_, _) => FocusQuickChip(chip, tab);
         return chip;
     }
 
